The main menu quietly depends on a consistent setup: at least six ownership slots, no more character textures than slots, a greyed-out texture for every character, and a sensible stored "Selected Character". When any of these is off, the menu either throws an index error deep inside the GUI pass or silently changes the value. Problems like this should be reported clearly, at the point where they arise.

Start sizes `charactersOwned` from `characterNumber`, and a comment notes two assumptions about that array. `getCharactersOwned` writes indices 0 to 5, so `characterNumber` must be at least 6. `characterSelectGUI` loops over `characters.Length` and indexes `charactersOwned` with it, so `characters` must not be longer than the array. That loop also indexes `greyedOutCharacters[i]` for every character. Nothing checks any of this. A bad setup shows up only as an IndexOutOfRangeException: inside Start if `characterNumber` is too small, and otherwise only when the player opens the character panel. Host code builds both texture arrays from `MainMenu.characterNumber`, so a wrong length is easy to produce when that number changes.

The second gap is in the character-select click handler. It reads "Selected Character" from PlayerPrefs. A negative value is clamped to 0 with no trace. A value of `characterNumber` or more goes straight into `SmoothScroll.selectedCharacter`, and the next `charactersOwned[SmoothScroll.selectedCharacter]` lookup in OnGUI fails far from the cause.

I want to report these cases without changing what the menu does. Clamping large values or resizing arrays would hide a corrupt save or a misconfigured scene, so that is not the right fix. In Start, right after `charactersOwned` is allocated and before `loadSaveData` runs `getCharactersOwned`, I check the setup and call `Debug.LogError` for each broken assumption:
- `characterNumber` below 6
- `characters` longer than `charactersOwned`
- `greyedOutCharacters` shorter than `characters`
- either texture array left unassigned

Debug comes from UnityEngine, which is already imported, so no new import is needed. In the click handler, the existing negative clamp also logs a warning. A new branch warns when the stored index is `characterNumber` or above, but leaves the value alone, so the later failure still happens exactly as it does today. The comments about these assumptions need rewording so they say the conditions are now reported.

Two examples. With `characterNumber` 6 and seven character textures, Start today logs nothing, and opening the panel throws at `charactersOwned[6]`. With the check, Start logs "MainMenu: 7 characters but only 6 ownership slots." and the later throw is unchanged. With "Selected Character" stored as -3, today the index silently becomes 0. With the change, it still becomes 0, and a warning names -3. A stored 9 with six characters now produces a warning that it lies outside 0 to 5, before OnGUI throws.

The checks only read lengths and log, so no result, saved key or exception changes. A test should pin down that a well-formed setup of six textures per array logs nothing, that each broken condition logs exactly one message, and that the clamp of negative indices still yields 0.

@@ -119,8 +119,22 @@
 		
 		// getCharactersOwned writes indices 0 to 5, so characterNumber must be at least 6.
 		// characterSelectGUI indexes this array by characters.Length, so characters must not be
-		// longer than it.
+		// longer than it. Both conditions are reported here, before loadSaveData runs.
 		charactersOwned = new int[characterNumber];
+		
+		if (characterNumber < 6){
+			Debug.LogError("MainMenu: characterNumber is " + characterNumber + " but getCharactersOwned writes 6 entries.");
+		}
+		if (characters == null || greyedOutCharacters == null){
+			Debug.LogError("MainMenu: characters and greyedOutCharacters must both be assigned.");
+		}else{
+			if (characters.Length > charactersOwned.Length){
+				Debug.LogError("MainMenu: " + characters.Length + " characters but only " + charactersOwned.Length + " ownership slots.");
+			}
+			if (greyedOutCharacters.Length < characters.Length){
+				Debug.LogError("MainMenu: " + greyedOutCharacters.Length + " greyed out characters for " + characters.Length + " characters.");
+			}
+		}
 		
 		// Resets the death count each time the menu starts.
 		PlayerPrefs.SetInt("Playthrough Deaths", 0);
@@ -214,10 +228,14 @@
 			if (GUI.Button (new Rect (width*characterSelectX,height*characterSelectY,width*characterSelectSizeX,height*characterSelectSizeY), string.Empty, characterSelectBtn)){
 				characterSelection = true;
 				
-				// A missing key reads 0 and negative values clamp to 0.
+				// A missing key reads 0 and negative values clamp to 0 with a warning. Values past
+				// the last character are only reported and kept as they are.
 				int i = PlayerPrefs.GetInt("Selected Character");
 				if (i < 0){
+					Debug.LogWarning("MainMenu: stored Selected Character " + i + " is negative, using 0.");
 					i = 0;
+				}else if (i >= characterNumber){
+					Debug.LogWarning("MainMenu: stored Selected Character " + i + " is outside 0 to " + (characterNumber - 1) + ".");
 				}
 				SmoothScroll.selectedCharacter = i;
 
